Formatted keys always come out in dash-separated groups of five, and callers have no say in it. For a 20-byte value that gives 32 characters, so the text ends in a stray group of two that looks cut off when read aloud or copied by hand. Callers should be able to pick the group length, both when formatting bytes and when re-grouping an existing key, so that 32 characters can be shown in even groups. Callers that pick nothing must get exactly today's text, and a length below one should be rejected with a clear argument error.

The number five is fixed in two places. FormatKey encodes the bytes into a character array and walks it in steps of five, and FormatWithDashes normalizes a string and walks that in steps of five as well. Each loop repeats the literal, once as the step and once inside Math.Min, so the group length is written four times and no caller can influence it. The two loops do the same job and differ only in whether a piece comes from a char array or from a string.

The awkward result is already spelled out in the comment inside FormatKey: 20 bytes become 32 characters, which split into six groups of five and a last group of two. That is the size both LicenseValidator and HardwareFingerprint ask for, so the uneven tail is the normal case. Since 32 divides evenly by four and by eight, a caller that shows the text to a person has good reason to want one of those lengths, and today it would have to strip the dashes and regroup the text itself.

I want the length to be a choice of the caller, with five remaining the answer when nothing is chosen. The two existing signatures therefore stay and pass a DefaultGroupSize of 5 to new overloads that take a groupSize. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, and any assembly built against the old one would need a rebuild. Overloads avoid that question, and the existing two-argument calls keep binding to the method they bind to now.

With a variable length, keeping two copies of the loop makes less sense, because both would need the same check on the value. I move the splitting into one private helper, JoinGroups, which works on a string. FormatKey wraps its encoded array in a string first, which costs one short extra allocation and is irrelevant at these sizes. FormatWithDashes already has a string after NormalizeKey and hands it straight over. The helper uses the same Substring and Math.Min steps that FormatWithDashes has now, with groupSize in place of the literal.

I considered making the separator selectable too and decided against it. The header comment says normalization drops dashes and whitespace and nothing else, so a dot or a slash would survive normalization and the same key would no longer compare as equal. Changing only the group length carries no such risk: the dashes move, but the characters between them and their order do not. Text grouped by four and text grouped by five normalize to the same string, which is what lets a caller choose a layout freely. HardwareFingerprint normalizes the formatted text straight away, so the grouping has no bearing on its value in any case.

Take the input "abcdefgh" to FormatWithDashes. Under the present lines it is uppercased and split at five, giving "ABCDE-FGH", and the one-argument call gives the same afterwards. With a group size of 4 the new overload gives "ABCD-EFGH". For 20 bytes through FormatKey, the present lines yield seven groups with six dashes, 38 characters in total and a tail of two. A size of 4 yields eight full groups with seven dashes, 39 characters, and a size of 8 yields four full groups with three dashes, 35 characters.

The new parameter brings a few edge cases. A size of zero would never advance the loop and would keep adding empty groups until memory ran out, and a negative size has no meaning, so JoinGroups throws ArgumentOutOfRangeException for anything below one. A size larger than the text is fine: Math.Min caps the piece at what is left, and the result is a single group without a dash. Text with no characters never enters the loop and joins to an empty string, just as the present loops do. A length that does not divide the text evenly still leaves a short last group, and I do not try to spread the remainder, because that would make the layout harder to predict.

The header comment says the groups are of five, which is no longer the whole truth, so it has to mention that the caller can pick another size. The remark about the last group of two moves to the overload that takes the size, where it now explains why someone would choose 4 or 8. No new import is needed, since the helper relies on the same List, Math and string.Join calls as the current loops.

Tests should first pin the default: the two-argument FormatKey on 20 bytes must equal the three-argument call with 5, and "abcdefgh" must still give "ABCDE-FGH". Next come sizes 4 and 8 on 20 bytes, checking that every group is full, and a re-grouping case that feeds text already split by five into FormatWithDashes with 4. One test should assert that normalizing the results for several sizes gives one and the same string. The last ones cover a size above the text length and the exception for 0 and for -1, through both public methods.

@@ -1,6 +1,7 @@
 /*
  * Encodes bytes as base-32 text over a 32-symbol alphabet lacking I, O, 0 and 1, splits it into
- * dash-separated groups of five, and normalizes keys by uppercasing and dropping dashes and
+ * dash-separated groups (five characters each unless the caller picks another size), and
+ * normalizes keys by uppercasing and dropping dashes and
  * whitespace so comparisons ignore formatting.
  */
 using System;
@@ -11,31 +12,33 @@
 
 public static class KeyFormatter
 {
+    // Characters per group when the caller does not choose a size.
+    private const int DefaultGroupSize = 5;
+
     private static readonly char[] Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789".ToCharArray();
 
     public static string FormatKey(byte[] data, int byteCount)
     {
-        var chars = Encode(data, byteCount);
-        var groups = new List<string>();
-        // For 20 bytes, 32 characters become six groups of five plus a last group of two.
-        for (int i = 0; i < chars.Length; i += 5)
-        {
-            int len = Math.Min(5, chars.Length - i);
-            groups.Add(new string(chars, i, len));
-        }
-        return string.Join("-", groups);
+        return FormatKey(data, byteCount, DefaultGroupSize);
+    }
+
+    // The group size only moves the dashes; the normalized key is the same for every size.
+    public static string FormatKey(byte[] data, int byteCount, int groupSize)
+    {
+        // For 20 bytes, 32 characters become six groups of five plus a last group of two,
+        // while sizes 4 and 8 divide them evenly.
+        return JoinGroups(new string(Encode(data, byteCount)), groupSize);
     }
 
     public static string FormatWithDashes(string key)
     {
-        var normalized = NormalizeKey(key);
-        var groups = new List<string>();
-        for (int i = 0; i < normalized.Length; i += 5)
-        {
-            int len = Math.Min(5, normalized.Length - i);
-            groups.Add(normalized.Substring(i, len));
-        }
-        return string.Join("-", groups);
+        return FormatWithDashes(key, DefaultGroupSize);
+    }
+
+    // Re-groups a key whatever its present grouping: "ABCDE-FGH" with size 4 becomes "ABCD-EFGH".
+    public static string FormatWithDashes(string key, int groupSize)
+    {
+        return JoinGroups(NormalizeKey(key), groupSize);
     }
 
     public static string NormalizeKey(string key)
@@ -50,6 +53,22 @@
         // Empty input is invalid; lowercase passes because it is uppercased first.
         if (normalized.Length == 0) return false;
         return normalized.All(c => Array.IndexOf(Alphabet, c) >= 0);
+    }
+
+    private static string JoinGroups(string text, int groupSize)
+    {
+        // A size of zero would never advance the loop, and a negative one has no meaning.
+        if (groupSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Group size must be at least 1.");
+
+        var groups = new List<string>();
+        for (int i = 0; i < text.Length; i += groupSize)
+        {
+            // The last group holds whatever is left and may be shorter.
+            int len = Math.Min(groupSize, text.Length - i);
+            groups.Add(text.Substring(i, len));
+        }
+        return string.Join("-", groups);
     }
 
     private static char[] Encode(byte[] data, int byteCount)
